The monitoring event table for this device takes its row names, and the arm and disarm texts of the zones, from label lookups whose results go into the rows unchecked. If a label is missing or empty, the row is built without a name and nothing says which entry lost it. Rows for different inputs or input locks then read alike. When a label cannot be supplied, the row should show the identifier it was looked up by, so that it stays recognisable and the gap can be traced. Labels that exist, event numbers and row order must stay as they are.

Every row in this table starts with a call to GetLabel, and the result goes straight into the event_info constructor. The two zone rows do it three times, because their state texts come from GetLabel("Arm") and GetLabel("Disarm") as well. Nothing between the lookup and the constructor looks at what came back, so a null or an empty string becomes the visible name of the row.

The keys are plain string literals, and that is where the weakness lies. The compiler does not notice if "InputLock4" or "lblEventWatchdogETH" is misspelled or has no text behind it. I expect GetLabel to return null for an unknown key, as resource lookups usually do, but that still has to be checked in the base class. An entry that exists with an empty text would probably come through as an empty string, and I want to treat that the same way.

The effect is worst where rows come in sets. All eight input rows carry the same LocalResource.Naruszenie and LocalResource.Powrot texts and the same integer 4881. The lock rows share LocalResource.Zalaczone, LocalResource.Wylaczone and 3865. Without the label, only the event numbers and the byte index separate one from the next, and someone setting up monitoring probably looks at the name first. A nameless row also gives no hint about which text has to be supplied.

Take the third input with its label missing, and assume the lookup gives null. Today event_info receives null as its name, followed by the two state texts, 4881, number 6 with index 3 and number 7 with index 3. With the check in place it receives "Input3" as its name and exactly the same remaining arguments. If the lookup gives a proper text for that key, that text passes through untouched, so a complete set of labels yields the same table as before.

The zone rows show the other case. If "Arm" has no text, both Strefa1 and Strefa2 are built today with an empty first state next to a filled second one. Afterwards that state reads "Arm" in both rows, while 18 and 19 stay on the first zone and 20 and 21 on the second. So the check has to cover the state texts too, not only the first argument.

I considered throwing an exception that names the key. It would be louder, but the whole table is one collection initializer, so a single missing text would cost the caller every row, including all those that are fine. A missing caption does not make the event numbers wrong, and losing the list over it is out of proportion. Showing the key keeps the table usable and still points at the entry, because the key is exactly what one searches for.

The other candidate is changing GetLabel itself. It is inherited, so other tables probably depend on it too, and some code may test its result for null. I would rather not alter that from here. A small private method, LabelOrKey, calls GetLabel once and returns the key only when the result is null or empty. Every lookup in the table goes through it, because leaving some rows on the direct call would make the behaviour depend on which row happens to lack its text.

The LocalResource texts stay as direct property reads. Their names are checked at compile time, so the misspelling risk does not apply to them in the same way. I also leave exceptions alone: if GetLabel throws, for instance because a resource set cannot be loaded, that still reaches the caller unchanged. Swallowing it would hide a much larger fault than one missing text. A label made only of spaces also stays as it is, since I only test for null and empty.

The class comment says the labels come from GetLabel and nothing more, so it needs to mention the substitute. The numbers, the LXEventType values, the byte indexes and the extra strings in the Network and Startup rows may matter to whatever receives the events, so each row keeps them character for character. The one thing a caller can notice is a key where there used to be an empty name or state text.

A test should pin down three things: an existing label comes back unchanged, a null one gives the key, and an empty one gives the key. It should also check that the input rows still come first, that the ethernet watchdog row is still last, and that a row with a missing label keeps its numbers. How easily a test can force a missing label depends on how GetLabel finds its texts, which still has to be checked.

@@ -20,7 +20,8 @@
 namespace Configurator.MonitoringEventTable
 {
     /// <summary>
-    /// Takes GetLabel from MonitoringEvents for its labels. The table lives entirely in the single
+    /// Takes GetLabel from MonitoringEvents for its labels and shows the key in place of a label
+    /// that is missing or empty. The table lives entirely in the single
     /// override below, which builds a fresh list each time it is called, so callers may change the
     /// returned list freely.
     /// </summary>
@@ -46,74 +47,83 @@
             return new ArrayList
             {
                 //Wejście 1
-                new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 2, LXEventType.Wejscia_Naruszenie, (byte)1, 3, LXEventType.Wejscia_Powrot, (byte)1),
+                new event_info(LabelOrKey("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 2, LXEventType.Wejscia_Naruszenie, (byte)1, 3, LXEventType.Wejscia_Powrot, (byte)1),
                 //Wejście 2
-                new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 4, LXEventType.Wejscia_Naruszenie, (byte)2, 5, LXEventType.Wejscia_Powrot, (byte)2),
+                new event_info(LabelOrKey("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 4, LXEventType.Wejscia_Naruszenie, (byte)2, 5, LXEventType.Wejscia_Powrot, (byte)2),
                 //Wejście 3
-                new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 6, LXEventType.Wejscia_Naruszenie, (byte)3, 7, LXEventType.Wejscia_Powrot, (byte)3),
+                new event_info(LabelOrKey("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 6, LXEventType.Wejscia_Naruszenie, (byte)3, 7, LXEventType.Wejscia_Powrot, (byte)3),
                 //Wejście 4
-                new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 8, LXEventType.Wejscia_Naruszenie, (byte)4, 9, LXEventType.Wejscia_Powrot, (byte)4),
+                new event_info(LabelOrKey("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 8, LXEventType.Wejscia_Naruszenie, (byte)4, 9, LXEventType.Wejscia_Powrot, (byte)4),
                 //Wejście 5
-                new event_info(GetLabel("Input5"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 10, LXEventType.Wejscia_Naruszenie, (byte)5, 11, LXEventType.Wejscia_Powrot, (byte)5),
+                new event_info(LabelOrKey("Input5"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 10, LXEventType.Wejscia_Naruszenie, (byte)5, 11, LXEventType.Wejscia_Powrot, (byte)5),
                 //Wejście 6
-                new event_info(GetLabel("Input6"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 12, LXEventType.Wejscia_Naruszenie, (byte)6, 13, LXEventType.Wejscia_Powrot, (byte)6),
+                new event_info(LabelOrKey("Input6"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 12, LXEventType.Wejscia_Naruszenie, (byte)6, 13, LXEventType.Wejscia_Powrot, (byte)6),
                 //Wejście 7
-                new event_info(GetLabel("Input7"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 14, LXEventType.Wejscia_Naruszenie, (byte)7, 15, LXEventType.Wejscia_Powrot, (byte)7),
+                new event_info(LabelOrKey("Input7"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 14, LXEventType.Wejscia_Naruszenie, (byte)7, 15, LXEventType.Wejscia_Powrot, (byte)7),
                 //Wejście 8
-                new event_info(GetLabel("Input8"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 16, LXEventType.Wejscia_Naruszenie, (byte)8, 17, LXEventType.Wejscia_Powrot, (byte)8),
+                new event_info(LabelOrKey("Input8"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 16, LXEventType.Wejscia_Naruszenie, (byte)8, 17, LXEventType.Wejscia_Powrot, (byte)8),
                 //Tamper
-                new event_info(GetLabel("Tamper"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 0, LXEventType.Wejscia_Naruszenie, (byte)0, 1, LXEventType.Wejscia_Powrot, (byte)0),
+                new event_info(LabelOrKey("Tamper"), LocalResource.Naruszenie, LocalResource.Powrot, 4881, 0, LXEventType.Wejscia_Naruszenie, (byte)0, 1, LXEventType.Wejscia_Powrot, (byte)0),
                 //Zasilanie
-                new event_info(GetLabel("Zasilanie"), LocalResource.Zanik, LocalResource.Powrot, 070417, 27, LXEventType.Instalacyjny_Ubytek, (byte)0, 26, LXEventType.Instalacyjny_Przywrocenie, (byte)0),
+                new event_info(LabelOrKey("Zasilanie"), LocalResource.Zanik, LocalResource.Powrot, 070417, 27, LXEventType.Instalacyjny_Ubytek, (byte)0, 26, LXEventType.Instalacyjny_Przywrocenie, (byte)0),
                 //Akumulator
-                new event_info(GetLabel("Akumulator"), LocalResource.Zanik, LocalResource.Powrot, 070417, 29, LXEventType.Instalacyjny_Ubytek, (byte)1, 28, LXEventType.Instalacyjny_Przywrocenie, (byte)1),
+                new event_info(LabelOrKey("Akumulator"), LocalResource.Zanik, LocalResource.Powrot, 070417, 29, LXEventType.Instalacyjny_Ubytek, (byte)1, 28, LXEventType.Instalacyjny_Przywrocenie, (byte)1),
                 //OutputSabotaz
-                new event_info(GetLabel("OutputSabotaz"), LocalResource.Zalaczone, LocalResource.Wylaczone, 1049361, 22, LXEventType.Wyjscia_Wlaczenie, (byte)0, 23, LXEventType.Wyjscia_Wylaczenie, (byte)0),
+                new event_info(LabelOrKey("OutputSabotaz"), LocalResource.Zalaczone, LocalResource.Wylaczone, 1049361, 22, LXEventType.Wyjscia_Wlaczenie, (byte)0, 23, LXEventType.Wyjscia_Wylaczenie, (byte)0),
                 //OutputDodatkowe
-                new event_info(GetLabel("OutputDodatkowe"), LocalResource.Zalaczone, LocalResource.Wylaczone, 1049361, 24, LXEventType.Wyjscia_Wlaczenie, (byte)1, 25, LXEventType.Wyjscia_Wylaczenie, (byte)1),
+                new event_info(LabelOrKey("OutputDodatkowe"), LocalResource.Zalaczone, LocalResource.Wylaczone, 1049361, 24, LXEventType.Wyjscia_Wlaczenie, (byte)1, 25, LXEventType.Wyjscia_Wylaczenie, (byte)1),
                 //Strefa1
-                new event_info(GetLabel("Strefa1"), GetLabel("Arm"), GetLabel("Disarm"), 7963, 18, LXEventType.Partycja_armed, (byte)0, 19, LXEventType.Partycja_disarmed, (byte)0),
+                new event_info(LabelOrKey("Strefa1"), LabelOrKey("Arm"), LabelOrKey("Disarm"), 7963, 18, LXEventType.Partycja_armed, (byte)0, 19, LXEventType.Partycja_disarmed, (byte)0),
                 //Strefa2
-                new event_info(GetLabel("Strefa2"), GetLabel("Arm"), GetLabel("Disarm"), 7963, 20, LXEventType.Partycja_armed, (byte)1, 21, LXEventType.Partycja_disarmed, (byte)1),
+                new event_info(LabelOrKey("Strefa2"), LabelOrKey("Arm"), LabelOrKey("Disarm"), 7963, 20, LXEventType.Partycja_armed, (byte)1, 21, LXEventType.Partycja_disarmed, (byte)1),
                 //Porty szeregowe
-                new event_info(GetLabel("RS232Tests"), LocalResource.Zanik, LocalResource.Powrot, 66321, 31, LXEventType.SystemowyDostep_Wylaczenie, (byte)0, 30, LXEventType.SystemowyDostep_Wlaczenie, (byte)0),
+                new event_info(LabelOrKey("RS232Tests"), LocalResource.Zanik, LocalResource.Powrot, 66321, 31, LXEventType.SystemowyDostep_Wylaczenie, (byte)0, 30, LXEventType.SystemowyDostep_Wlaczenie, (byte)0),
                 //Blokada1
-                new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 34, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)1, 35, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)1),
+                new event_info(LabelOrKey("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 34, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)1, 35, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)1),
                 //Blokada2
-                new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 36, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)2, 37, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)2),
+                new event_info(LabelOrKey("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 36, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)2, 37, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)2),
                 //Blokada3
-                new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 38, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)3, 39, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)3),
+                new event_info(LabelOrKey("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 38, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)3, 39, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)3),
                 //Blokada4
-                new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 40, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)4, 41, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)4),
+                new event_info(LabelOrKey("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 40, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)4, 41, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)4),
                 //Blokada5
-                new event_info(GetLabel("InputLock5"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 42, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)5, 43, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)5),
+                new event_info(LabelOrKey("InputLock5"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 42, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)5, 43, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)5),
                 //Blokada6
-                new event_info(GetLabel("InputLock6"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 44, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)6, 45, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)6),
+                new event_info(LabelOrKey("InputLock6"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 44, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)6, 45, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)6),
                 //Blokada7
-                new event_info(GetLabel("InputLock7"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 46, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)7, 47, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)7),
+                new event_info(LabelOrKey("InputLock7"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 46, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)7, 47, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)7),
                 //Blokada8
-                new event_info(GetLabel("InputLock8"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 48, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)8, 49, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)8),
+                new event_info(LabelOrKey("InputLock8"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 48, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)8, 49, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)8),
                 //BlokadaSAB
-                new event_info(GetLabel("InputLockTamper"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 32, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)0, 33, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)0),
+                new event_info(LabelOrKey("InputLockTamper"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, 32, LXEventType.WejsciaBlokadaSPT_Wlaczenie, (byte)0, 33, LXEventType.WejsciaBlokadaSPT_Wylaczenie, (byte)0),
                 //Wejście - zmiana konfiguracji
-                new event_info(GetLabel("lblMonitInputCfgChange"), LocalResource.Naruszenie, LocalResource.Powrot, 000785, 65, LXEventType.Operational_Nteraction, 4, 65, LXEventType.Operational_Nteraction, 4),                
+                new event_info(LabelOrKey("lblMonitInputCfgChange"), LocalResource.Naruszenie, LocalResource.Powrot, 000785, 65, LXEventType.Operational_Nteraction, 4, 65, LXEventType.Operational_Nteraction, 4),
 
                 //Kanał komunikacji GSM/DATA
-                new event_info(GetLabel("Network"), LocalResource.Zalaczone, LocalResource.Wylaczone, "", "130500997", "", "FA997", 069401, 50, LXEventType.Transmisja_Wlaczenie, (byte)0, 51, LXEventType.Transmisja_Wylaczenie, (byte)0),
+                new event_info(LabelOrKey("Network"), LocalResource.Zalaczone, LocalResource.Wylaczone, "", "130500997", "", "FA997", 069401, 50, LXEventType.Transmisja_Wlaczenie, (byte)0, 51, LXEventType.Transmisja_Wylaczenie, (byte)0),
                 //Kanał komunikacji GPRS
-                new event_info(GetLabel("IPAddressObtained"), LocalResource.Zalaczone, LocalResource.Wylaczone, 069401, 52, LXEventType.Transmisja_Wlaczenie, (byte)1, 53, LXEventType.Transmisja_Wylaczenie, (byte)1),
+                new event_info(LabelOrKey("IPAddressObtained"), LocalResource.Zalaczone, LocalResource.Wylaczone, 069401, 52, LXEventType.Transmisja_Wlaczenie, (byte)1, 53, LXEventType.Transmisja_Wylaczenie, (byte)1),
                 //Kanał komunikacji z serwerem
-                new event_info(GetLabel("Server"), LocalResource.Zalaczone, LocalResource.Wylaczone, 069401, 54, LXEventType.Transmisja_Wlaczenie, (byte)2, 55, LXEventType.Transmisja_Wylaczenie, (byte)2),
+                new event_info(LabelOrKey("Server"), LocalResource.Zalaczone, LocalResource.Wylaczone, 069401, 54, LXEventType.Transmisja_Wlaczenie, (byte)2, 55, LXEventType.Transmisja_Wylaczenie, (byte)2),
                 //Uruchomienie CC5070
-                new event_info(GetLabel("Startup"), LocalResource.Zalaczone, LocalResource.Wylaczone, "130500999", "", "FF999", "", 003865, 62, LXEventType.Operational_Nteraction, (byte)0, 62, LXEventType.Operational_Nteraction, (byte)0),
+                new event_info(LabelOrKey("Startup"), LocalResource.Zalaczone, LocalResource.Wylaczone, "130500999", "", "FF999", "", 003865, 62, LXEventType.Operational_Nteraction, (byte)0, 62, LXEventType.Operational_Nteraction, (byte)0),
                 //Uaktualnienie zegara
-                new event_info(GetLabel("TimeUpdate"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003865, 63, LXEventType.Operational_Nteraction, (byte)1, 63, LXEventType.Operational_Nteraction, (byte)1),
+                new event_info(LabelOrKey("TimeUpdate"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003865, 63, LXEventType.Operational_Nteraction, (byte)1, 63, LXEventType.Operational_Nteraction, (byte)1),
                 //Restart modemu
-                new event_info(GetLabel("ModemReset"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003865, 64, LXEventType.Operational_Nteraction, 3, 64, LXEventType.Operational_Nteraction, 3),
+                new event_info(LabelOrKey("ModemReset"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003865, 64, LXEventType.Operational_Nteraction, 3, 64, LXEventType.Operational_Nteraction, 3),
 
                 //Watchdog modemu ethernetu
-                new event_info(GetLabel("lblEventWatchdogETH"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003857, 75, LXEventType.Operational_Nteraction, 26, 75, LXEventType.STAN_POZYCJA, 26),                
+                new event_info(LabelOrKey("lblEventWatchdogETH"), LocalResource.Zalaczone, LocalResource.Wylaczone, 003857, 75, LXEventType.Operational_Nteraction, 26, 75, LXEventType.STAN_POZYCJA, 26),
             };
+        }
+
+        /// <summary>
+        /// Returns the label for the key, or the key itself when the label is missing or empty.
+        /// </summary>
+        private string LabelOrKey(string key)
+        {
+            string label = GetLabel(key);
+            return string.IsNullOrEmpty(label) ? key : label;
         }
     }
 }
